When the adjacent channel power setup meets input it cannot use, the failure says almost nothing. A sweep time, input port, signal ID, FFT, gate delay or phase noise setting that is absent or of the wrong type ends in a bare null reference. An unexpected device is reported without its value. A carrier range the boundary merge cannot place can leave setup looping forever while it holds the data lock. Setup should stop promptly with an error naming the setting, device or carrier range at fault. Range lists that are empty, incomplete or contain not-a-number edges should be refused. Valid configurations must behave as they do today.

Several engine settings in OnSetup come from DataDictionary by name and are dereferenced straight away. The phase noise option is the plainest case: SafeGet<IIntParameter>("Phase Noise Opt").Value on one line. The RBW mode and IF gain offset for FFT, the gate delay for CDMA1XEVDO, the sweep time, the input port and both reads of SigID follow the same pattern. SafeGet apparently answers null for an entry that is not there, so a misnamed or unregistered parameter shows up as a NullReferenceException that carries no name. In a method this long, the stack trace alone is a poor guide to which string was wrong.

The second weakness is worse than a poor message. The last branch of the boundary merge is marked as one that should not occur, and all it does is call AssertUtil.DebugAssert. It changes neither j nor either list, so if the assert returns, as it probably does in a release build, the loop comes round with exactly the same state and lands in the same branch again. That is an endless loop, and as far as I can tell it runs inside the data lock, so anything else waiting for that lock would stall as well.

What could reach that branch is a NaN edge. The merge works by comparing each pair with the last merged interval, and every ordered comparison with NaN is false. Take the ranges 950e6 to 960e6 and then NaN to NaN. The first pair is accepted, the second satisfies no comparison, and today the setup asserts and spins. With the new check the same input throws before the merge begins, with the text "Carrier power range 2 of 2 has an edge that is not a number: lower NaN, upper NaN."

I put that check ahead of the loop and do not rely on the final branch alone. A NaN does not always end up there: a lone NaN pair has nothing to be compared with and would simply be carried into the boundaries. Checking first also keeps the reported position honest, because the merge probably reorders pairs as it goes, and an index taken halfway through might not match the carrier order. The final branch still gets a throw after its assert, so the loop cannot spin even if someone later changes the comparisons and leaves a gap.

The same place is right for the two other shapes the merge cannot use. An empty list leaves no merged edge at all, and the boundary code after the loop probably fails with an index error when it reads the first one. An odd count means a lower edge has lost its upper edge. The loop works in whole pairs, so a list of three frequencies would probably have its last value dropped without a word. Now three frequencies for two carriers produce an error that states both numbers and the measurement mode.

I considered skipping a bad range and carrying on, or substituting a default for a missing parameter. Both would let the measurement finish and show a power figure computed from the wrong boundaries or the wrong gate delay. For an instrument, a plausible wrong number is worse than a stop, so I prefer to throw. I use InvalidDataException throughout because GetDeviceSelectedObject already throws it for a device it does not know, and one type for unusable setup data is easier to handle than three.

For the lookups I want one small private helper, GetRequiredParameter, sitting next to GetDeviceSelectedObject. It fetches the entry untyped and then casts it, which lets the message distinguish an entry that is missing from one that exists with another type. If "Phase Noise Opt" is absent in BASE mode, today's result is a null reference; the new text is: Parameter "Phase Noise Opt" is missing; setup needs it as IIntParameter in BASE mode. If the entry is there but is not an integer parameter, the message gives its actual type instead.

The sweep type choice needs care. At present inputPort and SigIDParam are fetched before the decision but dereferenced only inside the else-if. Where SupportExternalMixing is false, an FFT measurement therefore runs happily without either of them, and a missing SigID does no harm unless the input is Freqcy_Discovery. Requiring both up front would break configurations that work now. I move the two lookups into the condition itself, where short-circuit evaluation requires each one exactly when its value is needed. The sweep time stays in the final else for the same reason.

The remaining sites keep their conditions too. The two FFT settings are required only in the FFT branch, the gate delay only in CDMA1XEVDO mode, and the second SigID read only where SupportExternalMixing is true. The values handed to the engine are untouched, including the Convert.ToInt32 rounding of the IF gain offset.

The device message keeps its opening words, "Unexpected device value", and adds the value, the mode and the two accepted members. A stray value of 7 in NR5G mode now reads "Unexpected device value 7 in NR5G mode; expected BTS or MS." The exception type there does not change, so a handler for it still works.

What a caller can notice is limited to setups that are already unusable. A null reference becomes an InvalidDataException, and so do empty, odd and NaN range lists. TdscdmaAcprMeasurement overrides OnSetup and calls the base version, so these exceptions pass through it. I still have to check that nothing up the chain catches NullReferenceException specifically. The throws inside the lock are safe in that respect, since a C# lock is released when an exception leaves its block.

Tests should pin down both sides. Removing each named parameter in the mode that uses it should give an error containing that name, while removing SigID and Input Port with the FFT method, where SupportExternalMixing is false, should raise no complaint about either. A NaN edge in the second pair should throw promptly with position 2 of 2, and a lone NaN pair, an empty list and a three-value list should all throw. An ordinary list, such as 10 to 20, 15 to 30 and 40 to 50, should still merge to 10 to 30 and 40 to 50.

@@ -76,7 +76,30 @@
                     return paramMs;
             }
 
-            throw new InvalidDataException("Unexpected device value.");
+            throw new InvalidDataException(string.Format(
+                "Unexpected device value {0} in {1} mode; expected {2} or {3}.",
+                m_deviceSelection.Value, MeasurementMode, RadioDevice.BTS, RadioDevice.MS));
+        }
+
+        /// <summary>
+        /// Returns a DataDictionary entry that setup cannot continue without. A missing entry and an
+        /// entry of another type both throw InvalidDataException, and the message tells them apart.
+        /// </summary>
+        private T GetRequiredParameter<T>(string name) where T : class
+        {
+            var entry = DataDictionary.SafeGet(name);
+            var parameter = entry as T;
+            if (parameter == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Parameter \"{0}\" is {1}; setup needs it as {2} in {3} mode.",
+                    name,
+                    entry == null ? "missing" : "of type " + entry.GetType().Name,
+                    typeof(T).Name,
+                    MeasurementMode));
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -487,23 +510,23 @@
                 }
                 var deviceSelection = this.DeviceSelectionValue;
                 var numberOfCarriers = m_numberOfCarriers[(int)deviceSelection].Value;
-                var inputPort = DataDictionary.SafeGet<IEnumParameter>("Input Port");
-                var SigIDParam = DataDictionary.SafeGet<IBooleanParameter>("SigID");
 
                 // The sweep type is picked in priority order: FFT method forces FFT, then
                 // frequency-discovery input with SigID on forces Y-factor low-pass, and otherwise
                 // SweepTypeRule chooses from span, sweep time, RBW, filter shape and detector.
+                // Each parameter is required only at the step that reads it.
                 if ((AclrEnum.MeasurementMethod)MeasurementMethod.Value == AclrEnum.MeasurementMethod.FFT)
                 {
                     SweepType.Value = AcquisitionTech.FFT;
                 }
-                else if (inputPort.Value.Equals(SignalInput.Freqcy_Discovery) && SigIDParam.Value)
+                else if (GetRequiredParameter<IEnumParameter>("Input Port").Value.Equals(SignalInput.Freqcy_Discovery)
+                         && GetRequiredParameter<IBooleanParameter>("SigID").Value)
                 {
                     SweepType.Value = AcquisitionTech.YFactor_LowPass;
                 }
                 else
                 {
-                    var sweepTime = DataDictionary.SafeGet("Sweep Time") as ITimeParameter;
+                    var sweepTime = GetRequiredParameter<ITimeParameter>("Sweep Time");
                     SweepType.Value = SweepTypeRule.OptimalSweepType(Span.Value, sweepTime.Value,
                                                                      ResBwHw.Value, (GPSA.RbwShape)m_filterType.Value,
                                                                      (Detector)m_detectorMode.Value,
@@ -573,10 +596,10 @@
                 if (MeasurementMethod.Value.Equals(AclrEnum.MeasurementMethod.FFT))
                 {
                     m_acprEngine.MeasurementMethod = AclrEnum.MeasurementMethod.FFT;  
-                    var fpowRbwMode = DataDictionary.SafeGet<IEnumParameter>("FpowRbwMode");
+                    var fpowRbwMode = GetRequiredParameter<IEnumParameter>("FpowRbwMode");
                     m_acprEngine.FpowRbwMode = ((FpowRbwMode)fpowRbwMode.Value == FpowRbwMode.Explicit)
 				                                ? PowerResolutionBandwidthMode.Explicit : PowerResolutionBandwidthMode.ResBwHw;
-                    m_acprEngine.IFGainOffset = Convert.ToInt32(DataDictionary.SafeGet<IRelativeAmplitudeParameter>("FpowIfGainOffset").Value);
+                    m_acprEngine.IFGainOffset = Convert.ToInt32(GetRequiredParameter<IRelativeAmplitudeParameter>("FpowIfGainOffset").Value);
                 }
                 else if (MeasurementMethod.Value.Equals(AclrEnum.MeasurementMethod.Measured))
                 {
@@ -605,12 +628,12 @@
                 {
                     m_acprEngine.NeedGateSupport = true;
 
-                    var ACP_ofsetGateDelay = DataDictionary.SafeGet<ITimeParameter>("CDMA1xEVDO_ACP_OffsetGateDelay");
+                    var ACP_ofsetGateDelay = GetRequiredParameter<ITimeParameter>("CDMA1xEVDO_ACP_OffsetGateDelay");
                     m_acprEngine.OffsetGateDelay = ACP_ofsetGateDelay.Value;
                 }
                 #endregion
 
-                m_acprEngine.PhaseNoiseOpt = DataDictionary.SafeGet<IIntParameter>("Phase Noise Opt").Value;
+                m_acprEngine.PhaseNoiseOpt = GetRequiredParameter<IIntParameter>("Phase Noise Opt").Value;
                 m_acprEngine.LOMode = (BriroDor.MAC.PhysicsEnums.LOMode)99; //This is to indicate use of Rules.
 
                 var tempChannelParametersList = new ArrayList();
@@ -680,6 +703,26 @@
                 m_acprEngine.ChannelParametersTable = tempChannelParametersList;
     
                 #region  The Final BoundaryFrequencyArray
+
+                // The merge needs at least one complete lower/upper pair and cannot order NaN
+                // edges, so an unusable list is refused here, while the pairs are still in the
+                // order the carrier setup produced them.
+                if (powerRangeList.Count == 0 || powerRangeList.Count % 2 != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Carrier power ranges must form one or more lower/upper pairs; got {0} frequencies for {1} carriers in {2} mode.",
+                        powerRangeList.Count, numberOfCarriers, MeasurementMode));
+                }
+
+                for (int i = 0; i < powerRangeList.Count; i += 2)
+                {
+                    if (double.IsNaN(powerRangeList[i]) || double.IsNaN(powerRangeList[i + 1]))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Carrier power range {0} of {1} has an edge that is not a number: lower {2}, upper {3}.",
+                            i / 2 + 1, powerRangeList.Count / 2, powerRangeList[i], powerRangeList[i + 1]));
+                    }
+                }
 
                 // Merges the power range pairs into sorted, non-overlapping intervals in
                 // powerRefList by comparing each pair with the last merged interval. Pairs
@@ -750,9 +793,13 @@
                         }
                         else
                         {
-                            // should not occur.
+                            // should not occur. Nothing advances here, so without the throw the
+                            // loop would repeat this branch forever.
                             AssertUtil.DebugAssert((CodeContext + ".OnSetup"), false, "Unexpected Condition",
                                 "Carrier boundary merge operation detected unexpected condition.");
+                            throw new InvalidDataException(string.Format(
+                                "Carrier power range {0} to {1} cannot be merged with range {2} to {3}.",
+                                thisLower, thisUpper, otherLower, otherUpper));
                         }
                     }
                 }
@@ -797,7 +844,7 @@
                 {
                     // With external mixing, the engine's signal ID state follows the SigID
                     // parameter.
-                    m_acprEngine.SignalIdActive = DataDictionary.SafeGet<IBooleanParameter>("SigID").Value;
+                    m_acprEngine.SignalIdActive = GetRequiredParameter<IBooleanParameter>("SigID").Value;
                 }
 
                 if (base.MeasConfig.Support_SW_Preselection)
